When a work type has no row of its own in the DEFAULT table, the catalog returns fixed values: compression 100, minimum DPI 100, maximum DPI 300 and no optimization. The only way to change that fallback today is to change the code. A station that wants different values for unlisted work types has to add a row for every work type it might meet.

Let the table carry one generic row, with work type "*", whose values are used for any work type that has no row. Tables without such a row must behave exactly as they do now.

The lookup in ObtenerDefaultByWorkType starts from a freshly built Default(workType, 100, 100, 300, false). It then walks every loaded item and replaces that object whenever an item's WorkType matches, ignoring case. When nothing matches, the caller gets those four literal numbers back under the name it asked for. CrearDefault uses the same numbers as LectorValor fallbacks for empty columns, and a comment states that the two places agree. So the catalog-wide fallback lives only in source code. The DEFAULT table, which is otherwise the whole point of this class, has no say in it.

The natural place for a configurable fallback is the table itself. Rows already carry WORKTYPE, COMPRESION, DPIMINIMO, DPIMAXIMO and OPTIMIZAR, so I don't need a new column, a new table or a new setting. A row whose work type is "*" reads clearly as "everything else". That changes nothing in the stored format. Existing data sets simply have no such row, and a station opts in by adding one.

I considered treating a row with an empty WORKTYPE as the generic one instead. CrearDefault turns a null WORKTYPE into string.Empty, so such rows may already exist by accident. Giving them a new meaning would silently change the values a station receives. An explicit "*" avoids that. Empty-work-type rows keep doing what they do today: they sit in items and match only a lookup for an empty string.

Because ObtenerDefaultByWorkType has to build a Default carrying the caller's work type, it needs the raw values, not the "*" Default object. The only thing I know how to read back from a Default is WorkType. So the catalog keeps the generic values in its own fields: compresionGenerica, dpiMinimoGenerico, dpiMaximoGenerico and optimizarGenerico. They start at 100, 100, 300 and false, the same literals the lookup uses now. The lookup builds its starting Default from these fields, so with no "*" row the result is bit for bit what it is today.

To capture the values, CrearDefault reads the five columns into locals with exactly the fallbacks it already passes to LectorValor. If the trimmed work type equals "*", it hands the four values to a small private RegistrarDefaultGenerico. It then builds the Default from the same locals as before. The "*" row still goes through AgregarDefault into items. That keeps Items a faithful picture of the table, and it means asking for "*" explicitly still returns that row through the normal match. I trim only for the wildcard check, so a hand-typed " * " also counts. A null work type is guarded, although LeerS with an empty-string fallback probably never returns null.

The class already has a rule for duplicates: the lookup loop does not break, so the last matching row wins. The generic values follow the same rule. Each "*" row overwrites the fields as it is read, so the last one in table order is used. Cargar never clears items, and the generic fields behave the same way. A second Cargar whose table lacks a "*" row leaves the earlier generic values in place, just as the earlier items stay. Resetting only the generic values would make them disagree with Items, so I leave reload semantics alone. I mention this in the field comment.

Cargar swallows every exception. If a row after the "*" row makes CrearDefault throw, the generic values already registered stay in effect, alongside the items added so far. That matches how partial loads behave now, and I don't want to change error handling for this feature.

I also expose a read-only TieneDefaultGenerico property. It is set together with the values, so a configuration screen or a diagnostic can tell whether the numbers it sees for an unknown work type come from the table or from the built-in fallback. It is additive, and nothing existing changes shape. The wildcard string is a public constant, WorkTypeGenerico, so code that writes rows can use it instead of repeating the literal.

Here is an example. The table holds PRINT with 80, 150, 600, true and "*" with 90, 200, 400, true. Asking for "SCAN" today returns Default("SCAN", 100, 100, 300, false). With the new lines it returns Default("SCAN", 90, 200, 400, true). Asking for "print" returns the PRINT row in both cases. Asking for "*" returns the "*" row in both cases, since it is a normal item.

A second example has a table with only PRINT. Asking for "SCAN" returns Default("SCAN", 100, 100, 300, false) before and after, and TieneDefaultGenerico is false. On an empty catalog the result is the built-in default as well, because the generic fields are only changed by a loaded "*" row.

Comments have to follow the code. The one in ObtenerDefaultByWorkType describes the fallback as fixed, so it now says the "*" row replaces those numbers once loaded. The one in CrearDefault now says its LectorValor fallbacks are the built-in values used while no "*" row is loaded. The file header gains a sentence about the "*" row. The comment on items about appending on a second Cargar stays true.

Tests should pin down several things. A table without "*" gives the same results as before for unknown, known and differently cased work types. A "*" row supplies its values under the requested work type name. Two "*" rows resolve to the later one. A "*" row with empty columns falls back to 100, 100, 300 and false through LectorValor. TieneDefaultGenerico follows the presence of the row, and " * " with spaces counts as the wildcard.

@@ -2,6 +2,7 @@
  * Keeps per-work-type defaults (compression, minimum and maximum DPI, optimize flag) loaded from
  * the local data set's DEFAULT table. Cargar turns each row into a Default through CrearDefault
  * and AgregarDefault, ObtenerDefaultByWorkType looks one up, and Almacenar writes the table back.
+ * A row whose work type is "*" supplies the values used for work types that have no row.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
         /// </summary>
         private ArrayList items = new ArrayList();
 
+        /// <summary>
+        /// Work type of the row whose values are used for work types without a row of their own.
+        /// </summary>
+        public const string WorkTypeGenerico = "*";
+
+        // Values used when no row matches. They start at the built-in values and are replaced by
+        // the "*" row when Cargar reads one; with several such rows the last one wins, and like
+        // items they are not reset by a later Cargar.
+        private int compresionGenerica = 100;
+        private int dpiMinimoGenerico = 100;
+        private int dpiMaximoGenerico = 300;
+        private bool optimizarGenerico = false;
+        private bool tieneDefaultGenerico = false;
+
         public CatalogoDefaults(IContextoTraza traza)
             : base(traza)
         {
@@ -34,11 +49,25 @@
             get { return ArrayList.ReadOnly(this.items); }
         }
 
+        /// <summary>
+        /// Indicates whether a "*" row has been loaded and supplies the values for unknown work types.
+        /// </summary>
+        public bool TieneDefaultGenerico
+        {
+            get { return this.tieneDefaultGenerico; }
+        }
+
         public Default ObtenerDefaultByWorkType(string workType)
         {
             // Used when nothing matches: asking for "PRINT" on an empty catalog returns
-            // Default("PRINT", 100, 100, 300, false).
-            Default myDefault = new Default(workType, 100, 100, 300, false);
+            // Default("PRINT", 100, 100, 300, false). Once a "*" row has been loaded its values
+            // replace those numbers, still under the requested work type.
+            Default myDefault = new Default(
+                workType,
+                this.compresionGenerica,
+                this.dpiMinimoGenerico,
+                this.dpiMaximoGenerico,
+                this.optimizarGenerico);
 
             if (this.items.Count > 0)
             {
@@ -91,14 +120,19 @@
 
         private Default CrearDefault(DSLocal.DEFAULTRow registro)
         {
-            // The fallback values given to LectorValor are the same as those of the Default built
-            // in ObtenerDefaultByWorkType.
-            return new Default(
-                LectorValor.LeerS(registro.WORKTYPE, string.Empty),
-                LectorValor.LeerI(registro.COMPRESION, 100),
-                LectorValor.LeerI(registro.DPIMINIMO, 100),
-                LectorValor.LeerI(registro.DPIMAXIMO, 300),
-                LectorValor.LeerB(registro.OPTIMIZAR, false));
+            // The fallback values given to LectorValor are the built-in values that
+            // ObtenerDefaultByWorkType uses while no "*" row has been loaded.
+            string workType = LectorValor.LeerS(registro.WORKTYPE, string.Empty);
+            int compresion = LectorValor.LeerI(registro.COMPRESION, 100);
+            int dpiMinimo = LectorValor.LeerI(registro.DPIMINIMO, 100);
+            int dpiMaximo = LectorValor.LeerI(registro.DPIMAXIMO, 300);
+            bool optimizar = LectorValor.LeerB(registro.OPTIMIZAR, false);
+
+            // The "*" row is still added to items, so asking for "*" returns it as any other row.
+            if (workType != null && workType.Trim() == WorkTypeGenerico)
+                this.RegistrarDefaultGenerico(compresion, dpiMinimo, dpiMaximo, optimizar);
+
+            return new Default(workType, compresion, dpiMinimo, dpiMaximo, optimizar);
         }
 
         private void AgregarDefault(Default myDefault)
@@ -108,6 +142,15 @@
 
             this.items.Add(myDefault);
         }
+
+        private void RegistrarDefaultGenerico(int compresion, int dpiMinimo, int dpiMaximo, bool optimizar)
+        {
+            this.compresionGenerica = compresion;
+            this.dpiMinimoGenerico = dpiMinimo;
+            this.dpiMaximoGenerico = dpiMaximo;
+            this.optimizarGenerico = optimizar;
+            this.tieneDefaultGenerico = true;
+        }
         #endregion
     }
 }
